When a request to an endpoint fails, the error text says only "Failed on POST towards '...'". That sentence is the same for a malformed URL, a refused header, an unreachable host and a response that never arrives, so whoever reads the log has to work out the cause from the exception. The text should say in plain words what went wrong and, where it helps, what to check, naming the header if one was refused. It should never show header values. The opening wording should stay, and callers should still receive the same exceptions.

Every failure inside Execute ends in one catch block, which logs a single sentence made of the HTTP method and the URL and then rethrows. The exception goes along with it, so the information is not lost, but the sentence is what an operator reads first. It says that something failed and where the request was headed, and nothing about why.

The cause is that the try block covers several quite different jobs. It asks the factory for a client, parses the URL, adds the caller's headers and finally sends. By the time the catch runs, nothing records which of these was under way. A typing mistake in a stored URL and a device that is switched off therefore read identically, although one is mended in the settings and the other in the equipment room.

Two inputs show it. With a POST to room-a/putxml, which has no scheme, new Uri throws UriFormatException and the text today is "Failed on POST towards 'room-a/putxml'". With the new wording the same sentence continues ": The URL is not valid; it must be complete, with scheme and host name." With a GET to http://room-a/status where the host name does not resolve, the text today has the same shape again; the new one goes on to say that the host could not be reached and that its name, address and network connection should be checked.

I considered choosing the wording from the exception type alone. It falls short because InvalidOperationException is too general: Headers.Add throws it when a name such as Content-Type does not belong among request headers, but a factory could throw it for a registration problem as well. Advice about headers would be wrong in the second case. So I keep a small marker of the current step and choose the sentence from step and exception together.

The other obvious route is a separate try and catch around each job. That would repeat the log call and the rethrow four times and bury the assembly of the request. A local variable that moves forward just before each risky statement keeps one catch and one rethrow, and the sentences sit together in one switch where they are easy to compare and reword.

Headers deserve some care. The existing comment in the loop already warns that a content header must go through the contentType argument, but only someone reading the source learns that. The message now says it at the moment it matters. It names the header, because a dictionary may hold several, and leaves out its value, since a value may be something nobody wants in the sentence. Any other refusal gets a broader sentence, because a bad name, a bad value and a repeat of a header that is already set can all end there.

For the sending step I separate three situations. A TaskCanceledException that wraps a TimeoutException means the time limit ran out. An HttpRequestException around a SocketException means the connection itself failed, and one around an AuthenticationException means the secure connection could not be set up. I quote no number of milliseconds in the first case: Send is handed only the request, so the limit in force is the client's own, and printing any other figure would mislead. Whatever falls outside these gets a general sentence, which is better than a confident wrong guess.

What callers notice should be limited to the log text. The bare throw stays, so exception types and stack traces reach them as before, and a successful Send is returned directly as now. Callers that post XML and read the status code are unaffected, because a response with an error status is not an exception here and never enters this catch. I also keep the opening words up to the closing quote of the URL, since someone probably searches logs for them; the explanation follows after a colon.

The header comment of the file describes the logging as method and URL only, which stops being true, so it has to mention the explanation too. The marker type and the method that picks the sentence are private, as nothing outside needs them. They use only standard exception types, and I write the two less common ones with their full namespace, much as the credentials line already does with System.Text.Encoding, so no new using is needed.

A test should use a stub handler behind the factory and a capturing logger. I would pin down the scheme-less URL, a Content-Type entry among the extra headers, a handler that throws HttpRequestException with a SocketException inside, and one that throws an unrelated exception and so gets the general sentence. Each case should check that the text starts with the old opening, that the expected explanation follows, and that the very same exception instance or type comes out. The header case should also check that the header's value is absent from the sentence.

@@ -2,8 +2,8 @@
  * Sends synchronous HTTP requests with Basic authentication, using a named client taken from an
  * injected IHttpClientFactory. The public Post, Put, Get and Delete methods build their body
  * content, if any, and pass everything to one private Execute, which assembles the request. Errors
- * from building or sending the request are logged with the method and URL, then thrown again to
- * the caller.
+ * from building or sending the request are logged with the method, the URL and a plain sentence on
+ * what went wrong, then thrown again to the caller.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -30,6 +30,46 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// The part of Execute that is under way, used to word the error text.
+        /// </summary>
+        private enum RequestStep
+        {
+            CreateClient,
+            ReadUrl,
+            AddHeader,
+            Send
+        }
+
+        /// <summary>
+        /// Says in plain words what went wrong and, where possible, what to check. Names a refused
+        /// header but never shows its value.
+        /// </summary>
+        private static string DescribeFailure(RequestStep step, string? headerName, Exception ex)
+        {
+            return (step, ex) switch
+            {
+                (RequestStep.CreateClient, _) =>
+                    "The HTTP client could not be created.",
+                (RequestStep.ReadUrl, UriFormatException) =>
+                    "The URL is not valid; it must be complete, with scheme and host name.",
+                (RequestStep.ReadUrl, _) =>
+                    "The URL could not be used.",
+                (RequestStep.AddHeader, InvalidOperationException) =>
+                    $"'{headerName}' is not a request header; the content type is set through the contentType argument.",
+                (RequestStep.AddHeader, _) =>
+                    $"Request header '{headerName}' was refused because of its name or value, or because it is already set.",
+                (RequestStep.Send, TaskCanceledException { InnerException: TimeoutException }) =>
+                    "No complete response arrived within the client's time limit.",
+                (RequestStep.Send, HttpRequestException { InnerException: System.Net.Sockets.SocketException }) =>
+                    "The host could not be reached; check its name, address and network connection.",
+                (RequestStep.Send, HttpRequestException { InnerException: System.Security.Authentication.AuthenticationException }) =>
+                    "The secure connection could not be set up; check the certificate and TLS settings.",
+                _ =>
+                    "The request could not be sent or its response could not be read."
+            };
+        }
+
         private HttpResponseMessage Execute(
             HttpMethod httpMethod,
             string url, string userName, string password,
@@ -37,6 +77,10 @@
             int? timeoutMs = DefaultTimeoutMs,
             StringContent? content = null)
         {
+            // Moved forward before each statement that can fail, so the catch can tell them apart.
+            var step = RequestStep.CreateClient;
+            string? headerName = null;
+
             try
             {
                 // Named client; its handler and settings come from whatever the factory has
@@ -45,6 +89,7 @@
 
                 HttpRequestMessage request = new HttpRequestMessage();
 
+                step = RequestStep.ReadUrl;
                 request.RequestUri = new Uri(url);
                 // Credentials are joined as "user:password", ASCII-encoded and Base64-encoded, so
                 // user "a" with password "b" gives "Basic YTpi"; Encoding.ASCII turns non-ASCII
@@ -56,6 +101,8 @@
                 {
                     foreach (KeyValuePair<string, string> kvp in headerKeyValues)
                     {
+                        step = RequestStep.AddHeader;
+                        headerName = kvp.Key;
                         // Goes into request headers, so a content header such as Content-Type must
                         // be set through the contentType argument instead.
                         request.Headers.Add(kvp.Key, kvp.Value);
@@ -65,12 +112,13 @@
                 if (content != null)
                     request.Content = content;
 
+                step = RequestStep.Send;
                 // Send blocks the calling thread until the response arrives.
                 return httpClient.Send(request);
             }
             catch (Exception ex)
             {
-                _logger.JalviviaError(ex, $"Failed on {httpMethod} towards '{url}'");
+                _logger.JalviviaError(ex, $"Failed on {httpMethod} towards '{url}': {DescribeFailure(step, headerName, ex)}");
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
